The repair can only be exercised through the shared-memory handshake, so trying it on a mesh means running the producing application as well. The program already has helpers to load and save 3MF packages, but nothing calls them. The loader reads one hard-coded path, and the saver fails if its output file already exists. I want to start the program with an input 3MF path and an output 3MF path, and have it repair that package and save the result, replacing any existing file. It should report what happened and return a failing exit code when any step fails. Started without arguments, it should behave exactly as it does now.

Today Main takes no arguments. It turns on AutoFlush for the log, blocks on MainAsync and closes the log. MainAsync loops on MemOpenForRead until the producer has created all six input maps. It then reads the counts and arrays, builds and repairs a model and publishes it through MemOpenForWrite and the two events. That is the only route through the program. If someone starts it by hand, for example with "model.3mf out.3mf" on the command line, the arguments are ignored. The process sits in the "Opening memory..." loop and writes a line to Log.txt on every attempt, for as long as no producer appears.

The file already contains most of what an offline route would need. LoadModelFrom3MF loads a Printing3DModel from a package through a StorageFile stream, and Save3MF serialises a model with Printing3D3MFPackage and writes the bytes out. Neither is usable as it stands. The loader always opens test.3mf in C:\DUMP. The saver always writes beside the executable, and it calls CreateFileAsync with only a name, so a second run with the same name fails because the file exists. What is missing is a way to reach them from the command line with real paths.

I will make Main take the argument array and return an int. With no arguments it does exactly what it does now: the same AutoFlush, the same MainAsync().Wait() and the same file.Close(), and it then returns 0. A void Main that finishes normally also exits with 0, and an exception escaping Wait still ends the process as before. The existing mode is therefore unchanged in everything the producing process can observe, which probably starts it without arguments. With exactly two arguments, Main runs the new file-repair path and returns its result. Any other count prints a usage text. It exits with 0 if the single argument is one of the usual help switches, and with 2 otherwise, so a script can tell a bad invocation from a failed repair.

I considered bolting the file mode onto MainAsync, for instance by dumping the shared-memory input as 3MF. That would mix two jobs in one long method that already has a fragile catch-all. A separate async method, called from Main with .Result in the same blocking style as the existing .Wait(), keeps the handshake code untouched. It also lets the new path report each failure precisely. The existing catch in MainAsync only ever says "Repair failed.", whatever actually went wrong. In the new path each stage, whether path resolution, load, repair or save, has its own try and its own message carrying the exception text, and each returns 1.

Paths need care because GetFileFromPathAsync and GetFolderFromPathAsync want absolute paths. I resolve both arguments with Path.GetFullPath first, inside a try, because malformed paths throw there. I then check File.Exists on the input, which gives a clear "not found" message instead of a storage exception. With "model.3mf out.3mf" run from a working directory of C:\work, the input becomes C:\work\model.3mf and the output C:\work\out.3mf.

LoadModelFrom3MF gets a path parameter in place of the hard-coded combination. Its body is otherwise the same: it opens the stream in a using block and returns the loaded model, so the stream is still disposed once loading completes. It is private and had no caller, so changing its signature breaks nothing.

Save3MF changes from a bare file name beside the executable to a full path. It takes the folder from Path.GetDirectoryName and the name from Path.GetFileName, and it passes CreationCollisionOption.ReplaceExisting so repeated runs overwrite the previous output. That option lives in Windows.Storage, which is already imported. The serialising part after the file is created stays as it is. The folder must exist, because GetFolderFromPathAsync throws otherwise, and that exception lands in the save stage's catch as "Save failed: ...". Its doc comment now describes the new contract instead of the old failure on an existing file.

A loaded package can legitimately contain no mesh. Repairing that is pointless, and it would give a misleading success, so the file path checks model.Meshes.Count() after loading, reports "The package contains no mesh." and returns 1. I use the LINQ Count() because that is how MemOpenForWrite already counts meshes.

To make the repair's effect visible, a small summary helper reports the number of meshes and, for each one, VertexCount and IndexCount. It runs once after loading and once after repairing. I print IndexCount under that name rather than calling it triangles. SetTriangleIndicesAsync stores a triangle count in it, but for a model loaded from a package I have not checked that this holds. The file mode repairs every mesh, since RepairAsync works on the whole model and Save3MF writes the whole model. So unlike the shared-memory path, nothing after mesh zero is dropped, and the summary covers all meshes.

Reporting goes through one helper that writes each line both to the log and to the console. In the handshake mode nobody watches the console, so that mode keeps logging only to Log.txt as it does now. In file mode a person is usually at a terminal and should see the messages without opening the log. The usage text goes to the console, and one line noting the invalid arguments goes to the log. I take the executable name from AppDomain.CurrentDomain.FriendlyName, which is in the same AppDomain API the file already uses for the log path, so no new import is needed.

The log writer is created by the static field initializer before Main runs, with append set to false. Both modes therefore still truncate and reuse Log.txt beside the executable, and Main closes it on every branch before returning. The header comment at the top of the file describes only the handshake, so I add a paragraph about the two-argument mode, its replacement of an existing output and its exit code.

Some edge cases. An output path equal to the input is allowed, because loading finishes and the input stream is disposed before the output file is created. A relative output path whose directory does not exist fails at the save stage with exit code 1, and no partial file is written, since CreateFileAsync is never reached. If RepairAsync throws, the summary for the repaired model is skipped and nothing is saved. Three arguments, or one argument that is not a help switch, print the usage and exit with 2 without touching any memory map.

Tests should pin down the following. Starting with no arguments still waits on the shared-memory maps and completes the event handshake. A valid package with a valid output path returns 0 and produces a file that loads again. Running the same command twice also returns 0, because the output is replaced rather than the second run failing. A missing input returns 1 with the not-found message. An output in a nonexistent folder returns 1 with a save failure. A wrong argument count returns 2, and "/?" returns 0. Both summaries should appear in Log.txt for a successful run.

@@ -6,6 +6,11 @@
  * prefixed names. A pair of named events carries out the handshake: it sets "MeshFixedEvent" when
  * the output is ready, then blocks on "MeshFixedReadEvent" until the other side has read it. Each
  * step is logged to Log.txt beside the executable.
+ *
+ * When started with two arguments, an input 3MF path and an output 3MF path, it skips the shared
+ * memory exchange entirely. It loads the model from the input package, repairs it and saves the
+ * repaired model to the output path, replacing any existing file. It returns a non-zero exit code
+ * if any step fails, so the repair can be tried on a mesh without the producing process.
  */
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -242,20 +247,69 @@
         }
 
         /// <summary>
+        /// Writes a line to the log and echoes it to the console, for the command line mode where
+        /// a person is watching the output.
+        /// </summary>
+        private static void Report(string message)
+        {
+            file.WriteLine(message);
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Prints the two ways the program can be started.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exeName);
+            Console.WriteLine("      Wait for a mesh in shared memory, repair it and publish the result.");
+            Console.WriteLine("  " + exeName + " <input.3mf> <output.3mf>");
+            Console.WriteLine("      Repair a 3MF package and save the result, replacing any existing output.");
+            file.WriteLine("Invalid arguments, usage printed");
+        }
+
+        /// <summary>
         /// Created by the static initializer before Main runs. Passing false overwrites any log
         /// left by an earlier run.
         /// </summary>
         public static StreamWriter file = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "\\Log.txt", false);
 
-        static void Main()
+        /// <summary>
+        /// Without arguments, runs the shared-memory exchange and returns 0. With an input and an
+        /// output 3MF path, repairs that package and returns 0 on success or 1 on failure. Any
+        /// other arguments print the usage and return 2, or 0 when help was asked for.
+        /// </summary>
+        static int Main(string[] args)
         {
             // Flushes every line as it is written, so the log stays readable even if the process
             // blocks on an event or ends early.
             file.AutoFlush = true;
-             // Blocks the synchronous entry point until the whole read, repair and publish
-             // sequence finishes. The log is closed only after that.
-             MainAsync().Wait();
+
+            int exitCode;
+            if (args.Length == 0)
+            {
+                // Blocks the synchronous entry point until the whole read, repair and publish
+                // sequence finishes. The log is closed only after that.
+                MainAsync().Wait();
+                exitCode = 0;
+            }
+            else if (args.Length == 2)
+            {
+                // Every failure inside is caught and turned into an exit code, so Result only
+                // blocks until the repair and save have finished.
+                exitCode = RepairFileAsync(args[0], args[1]).Result;
+            }
+            else
+            {
+                PrintUsage();
+                bool helpRequested = args.Length == 1 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help");
+                exitCode = helpRequested ? 0 : 2;
+            }
+
             file.Close();
+            return exitCode;
         }
 
         /// <summary>
@@ -403,13 +457,103 @@
         }
 
         /// <summary>
-        /// Loads a model from a 3MF package file on disk through a StorageFile stream. The stream
-        /// is disposed once loading completes.
-        /// </summary>
-        private static async Task<Printing3DModel> LoadModelFrom3MF()
-        {
-
-            StorageFile inputFile = await StorageFile.GetFileFromPathAsync(Path.Combine(@"C:\DUMP", "test.3mf"));
+        /// Repairs a 3MF package without any shared memory or events. Returns 0 when the repaired
+        /// model was saved and 1 when resolving the paths, loading, repairing or saving failed.
+        /// Every failure is logged and echoed to the console with the exception message.
+        /// </summary>
+        private static async Task<int> RepairFileAsync(string inputPath, string outputPath)
+        {
+            string fullInputPath;
+            string fullOutputPath;
+            try
+            {
+                // The storage APIs below need absolute paths, so relative arguments are resolved
+                // against the current directory.
+                fullInputPath = Path.GetFullPath(inputPath);
+                fullOutputPath = Path.GetFullPath(outputPath);
+            }
+            catch (Exception e)
+            {
+                Report("Invalid path: " + e.Message);
+                return 1;
+            }
+
+            if (!File.Exists(fullInputPath))
+            {
+                Report("Input file not found: " + fullInputPath);
+                return 1;
+            }
+
+            Printing3DModel model;
+            try
+            {
+                Report("Loading " + fullInputPath);
+                model = await LoadModelFrom3MF(fullInputPath);
+            }
+            catch (Exception e)
+            {
+                Report("Load failed: " + e.Message);
+                return 1;
+            }
+
+            // A package without a mesh has nothing to repair, and saving it would look like a
+            // successful fix.
+            if (model.Meshes.Count() == 0)
+            {
+                Report("The package contains no mesh.");
+                return 1;
+            }
+            LogModelSummary(model, "Loaded");
+
+            try
+            {
+                Report("Repairing...");
+                await model.RepairAsync().AsTask();
+            }
+            catch (Exception e)
+            {
+                Report("Repair failed: " + e.Message);
+                return 1;
+            }
+            LogModelSummary(model, "Repaired");
+
+            try
+            {
+                Report("Saving " + fullOutputPath);
+                await Save3MF(model, fullOutputPath);
+            }
+            catch (Exception e)
+            {
+                Report("Save failed: " + e.Message);
+                return 1;
+            }
+
+            Report("Fix done.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports the vertex and index count of every mesh in the model, so the effect of the
+        /// repair can be compared before and after.
+        /// </summary>
+        private static void LogModelSummary(Printing3DModel model, string label)
+        {
+            Report(label + " model has " + model.Meshes.Count() + " mesh(es)");
+            for (int i = 0; i < model.Meshes.Count(); i++)
+            {
+                Report("  Mesh " + i + ": VertexCount " + model.Meshes[i].VertexCount + ", IndexCount " + model.Meshes[i].IndexCount);
+            }
+        }
+
+        /// <summary>
+        /// Loads a model from a 3MF package file on disk through a StorageFile stream. The path
+        /// must be absolute, as GetFileFromPathAsync requires. The stream is disposed once loading
+        /// completes.
+        /// </summary>
+        private static async Task<Printing3DModel> LoadModelFrom3MF(string fullPath)
+        {
+
+            StorageFile inputFile = await StorageFile.GetFileFromPathAsync(fullPath);
 
             Printing3D3MFPackage modelPackage = new Printing3D3MFPackage();
             using (IRandomAccessStream randomInputStream = await inputFile.OpenReadAsync())
@@ -419,13 +563,13 @@
         }
 
         /// <summary>
-        /// Serialises the model as a 3MF package and writes it to a new file beside the executable.
-        /// CreateFileAsync with only a name fails if that file already exists.
-        /// </summary>
-        private static async Task Save3MF(Printing3DModel model, string fileName)
-        {
-            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(AppDomain.CurrentDomain.BaseDirectory);
-            StorageFile outputFile = await folder.CreateFileAsync(fileName);
+        /// Serialises the model as a 3MF package and writes it to the given absolute path. The
+        /// containing folder must already exist, and a file already at that path is replaced.
+        /// </summary>
+        private static async Task Save3MF(Printing3DModel model, string fullPath)
+        {
+            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(fullPath));
+            StorageFile outputFile = await folder.CreateFileAsync(Path.GetFileName(fullPath), CreationCollisionOption.ReplaceExisting);
 
             Printing3D3MFPackage package = new Printing3D3MFPackage();
             await package.SaveModelToPackageAsync(model);
